The rules that decide which blueprint receives which rider settings are each written out twice in the rider runtime: whether a blueprint is the body being respawned, whether a load for a different body is in progress, and whether settings fit a blueprint's base. If one copy changes and its twin does not, a unit could show one set of riders in the editor and spawn with another. Each rule should be stated in a single place and used wherever it applies. Behaviour must stay exactly as it is for every existing caller.

Three conditions decide what happens to a blueprint here, and each of them exists in two copies. NativeRiderSet and BeforeSpawn both read _scope?.Manager, compare the blueprint with Body(manager) and call ApplyBody. OwnBody and ApplyBody both ask whether Loading is above zero while PendingBody differs from the body's UnitBase. BeforeSpawn and Blueprint both ask UnitRiderData.Matches about the capacity that UnitRiderCatalog.For returns for a blueprint's base. None of the copies is wrong today. The weakness is that they have to agree and nothing makes them.

The agreement matters most for the load rule. OwnBody swaps in a cloned blueprint so that settings land on the clone, and ApplyBody then writes settings to the selected body. If ApplyBody's condition became looser than OwnBody's, settings could be written to a shared blueprint that was never cloned. The two tests are really one decision, so I want one expression behind both. It only reads Loading and PendingBody, which are members of Editor, so it belongs there as LoadingOther, taking the asset to compare.

The two callers reach their Editor differently, and I keep that difference. OwnBody uses Editors.GetValue, which creates an entry if there is none, while ApplyBody uses TryGetValue and carries on when nothing is stored. A static helper taking the manager would have to pick one of those, and could create entries in a check that only looks them up now. An instance method on Editor leaves each lookup where it is and shares only the comparison.

For the respawn rule, the obvious shared piece is a plain test for the body being respawned. That still leaves both callers fetching the manager from the scope in order to call ApplyBody, so most of the repetition survives. I prefer ReapplyToRespawning, which performs the test, applies the settings and returns whether the blueprint was that body. NativeRiderSet ignores the answer, and BeforeSpawn uses it to stop before looking at attached settings.

The meaning of that return value needs care. It must report that the blueprint is the respawning body, not that settings were actually written. Today BeforeSpawn returns after calling ApplyBody even when ApplyBody gives up early because a load for another body is running, and attached settings are not consulted in that case. Returning true right after the call keeps this, and the summary on the helper says so. The inverted guard, manager == null or blueprint != Body(manager), is the exact negation of the present one, so a null blueprint compared with a null body still counts as a match and still ends in ApplyBody's early return.

Take a respawn scope whose manager has body A selected. With the present lines, BeforeSpawn(A) calls ApplyBody and returns, while BeforeSpawn(B) falls through to UnitRiderData.Get(B) and applies the result only if it matches B's base. With the new lines the helper returns true for A and false for B, leading to the same two outcomes. For the load rule, Loading at 1 with PendingBody X and a body whose UnitBase is Y makes both present conditions true and both methods return. LoadingOther(Y) is true as well, whereas LoadingOther(X) is false, and with Loading at 0 it is false for any asset.

Fits takes the settings and the blueprint and keeps the blueprint?.UnitBase access, so a null unit reaching Blueprint is passed to the catalog as a null base exactly as before. UnitRiderData.Get presumably returns UnitRiderSettings, since its result already goes to the same Matches and Apply calls as the editor's own data. I leave the actions apart: BeforeSpawn applies the settings to the blueprint and Blueprint attaches them with Set, and merging those would hide a real difference.

NativeRiderSet, BeforeSpawn and Blueprint keep their signatures, and the rider editor pages and the systems code rely on members such as Body, ForEditor, Baseline and Save, whose contracts do not move. A test should pin down the cases where the rules meet: a spawn of the respawning body ignores its attached settings even while another body's load is pending, a different blueprint spawned in the same scope still gets its own fitting settings, and a body other than the pending one is neither cloned nor changed during a load.

@@ -136,7 +136,7 @@
       if (body?.UnitBase == null) return;
       var editor = Editors.GetValue(manager, _ => new Editor());
       // During a load only the pending body may be cloned.
-      if (editor.Loading > 0 && editor.PendingBody != body.UnitBase) return;
+      if (editor.LoadingOther(body.UnitBase)) return;
       var index = (int)BaseIndex.GetValue(manager);
       var original = manager.UnitBases[index];
       // If the current wrapper is already one of the recorded copies, the body is already owned
@@ -202,27 +202,40 @@
     /// Runs after the game's own rider setters. When they touch the body being respawned, the
     /// stored settings are applied again on top of them.
     /// </summary>
-    internal static void NativeRiderSet(UnitBlueprint blueprint) {
-      var manager = _scope?.Manager;
-      if (manager != null && blueprint == Body(manager)) ApplyBody(manager);
-    }
+    internal static void NativeRiderSet(UnitBlueprint blueprint) => ReapplyToRespawning(blueprint);
 
     /// <summary>
     /// The body being respawned gets the editor's settings. Any other blueprint gets its attached
     /// settings only when they fit the rider capacity of its base.
     /// </summary>
     internal static void BeforeSpawn(UnitBlueprint blueprint) {
+      if (ReapplyToRespawning(blueprint)) return;
+      var data = UnitRiderData.Get(blueprint);
+      if (Fits(data, blueprint)) UnitRiderData.Apply(blueprint, data);
+    }
+
+    /// <summary>
+    /// Applies the editor's settings when the blueprint is the body of the innermost respawn on
+    /// this thread. The result says whether it is that body, so it is true even when ApplyBody
+    /// leaves the body alone because another one is being loaded.
+    /// </summary>
+    static bool ReapplyToRespawning(UnitBlueprint blueprint) {
       var manager = _scope?.Manager;
-      if (manager != null && blueprint == Body(manager)) { ApplyBody(manager); return; }
-      var data = UnitRiderData.Get(blueprint);
-      if (UnitRiderData.Matches(data, UnitRiderCatalog.For(blueprint?.UnitBase))) UnitRiderData.Apply(blueprint, data);
-    }
+      if (manager == null || blueprint != Body(manager)) return false;
+      ApplyBody(manager);
+      return true;
+    }
+
+    /// <summary>
+    /// Whether the settings fit the rider capacity of the blueprint's base.
+    /// </summary>
+    static bool Fits(UnitRiderSettings data, UnitBlueprint blueprint) => UnitRiderData.Matches(data, UnitRiderCatalog.For(blueprint?.UnitBase));
 
     static void ApplyBody(UnitEditorManager manager) {
       var body = Body(manager);
       if (body?.UnitBase == null) return;
       // During a load, bodies other than the pending one are left as they are.
-      if (Editors.TryGetValue(manager, out var editor) && editor.Loading > 0 && editor.PendingBody != body.UnitBase) return;
+      if (Editors.TryGetValue(manager, out var editor) && editor.LoadingOther(body.UnitBase)) return;
       var data = ForEditor(manager);
       if (data != null) { UnitRiderData.Apply(body, data); SyncChoice(manager, data); }
     }
@@ -245,7 +258,7 @@
     /// </summary>
     internal static void Blueprint(UnitEditorManager manager, UnitBlueprint unit) {
       var data = ForEditor(manager);
-      if (UnitRiderData.Matches(data, UnitRiderCatalog.For(unit?.UnitBase))) UnitRiderData.Set(unit, data);
+      if (Fits(data, unit)) UnitRiderData.Set(unit, data);
     }
 
     /// <summary>
@@ -289,6 +302,11 @@
       /// on bodies other than the pending one is skipped.
       /// </summary>
       internal int Loading;
+      /// <summary>
+      /// True while a load is running for a body other than the given one. Such a body is neither
+      /// cloned nor given settings until the load ends.
+      /// </summary>
+      internal bool LoadingOther(GameObject asset) => Loading > 0 && PendingBody != asset;
       internal readonly Dictionary<GameObject, UnitRiderSettings> Profiles = new Dictionary<GameObject, UnitRiderSettings>();
       internal readonly Dictionary<GameObject, UnitRiderSettings> Defaults = new Dictionary<GameObject, UnitRiderSettings>();
       /// <summary>
